In touch-aiming mode the gun sometimes points away from the finger. How far it turns is worked out from the direction between the gun and the touched point. Which way it is mirrored, though, is decided by whether the touch is left or right of the screen's centre. When the character is not centred horizontally, a touch between the gun and the centre mirrors the gun the wrong way. Both aiming modes should choose the side from the gun's own position, as stick aiming already does. A zero aim direction should also leave the current aim alone instead of snapping the gun back to its default pose.

TouchedScreen turns the touch into a world point, keeps it in the z = 0 plane and subtracts the gun's position to get aimdirection. It passes that to Quaternion.LookRotation and then folds the tilt part onto z. The existing comment already states the key fact: aiming along (1,1) and along (-1,1) gives the same x of -0.27. So the quaternion alone cannot tell left from right. That choice rests entirely on the localScale mirror picked by the if/else around it.

In touch mode that if/else does not look at aimdirection at all. It compares position.x, the raw screen coordinate, with halfscreenwidth, which Start sets to half of cam.pixelWidth. The turn is therefore measured from the gun, but the side is measured from the screen centre. The two agree only while the gun sits exactly on the vertical centre line of the view.

Take a concrete case. The view is 1080 pixels wide, so halfscreenwidth is 540. The character faces 1, so myanim.artscalecach.x is 1, and the gun projects to screen x 800. A touch at screen x 650, up and to the left of the gun, gives an aimdirection of roughly (-1,1). Because 650 is not below 540, the test falls to the else branch. The gun's scale becomes 1 and aimrotation.z becomes 0.27, the same result a touch up and to the right would give. The barrel ends up on the opposite side from the finger. With the side taken from aimdirection.x instead, -1 is negative while facing is 1. The mirrored branch runs, scale becomes -1 and aimrotation.z becomes -0.27. This is the same result AnalogueTouchedScreen already gives for a stick pushed up-left.

AnalogueTouchedScreen already does this correctly. It uses the stick vector as the direction and tests the sign of value.x, so turn and side come from the same vector. Apart from where the direction comes from and which value the side test reads, the two methods run the same roll code. I plan to move that shared code into one private method that takes an in-plane direction from the gun. It will do the LookRotation, choose the side from direction.x, write artscalecach into localScale and assign the rotation. TouchedScreen then passes aimdirection and AnalogueTouchedScreen passes its widened stick vector.

I considered a smaller alternative: only swap position.x > halfscreenwidth for aimdirection.x > 0 inside TouchedScreen. That fixes today's symptom but leaves two copies of the quaternion trick. Those copies would need to stay in step by hand, and the disagreement between them is exactly the kind of bug I am fixing. One shared path keeps the touch and stick modes from drifting apart again.

The same shared path is the right place to handle a direction with no length. AnalogueControllerAim builds the vector from inputVector.x and inputVector.z, and a centred stick is probably reported as zero. In touch mode, a touch landing exactly on the gun's pivot also gives zero. Quaternion.LookRotation cannot turn toward a zero vector and falls back to identity. The zero x then takes the else branch, so today the gun snaps to scale 1 and no turn, forgetting where it was aimed. Zero has no direction to follow, so the honest result is to keep the current rotation and mirror state. The new method returns early when the in-plane direction equals Vector3.zero, before touching either.

Some behaviour must stay exactly as it is. The finger claim in TouchedScreen (thisfingerid and isPressed) stays outside the shared method and still runs even when the aim is skipped. The ana_or_butt check still gates touch aiming. AnalogueTouchedScreen keeps its public name and Vector2 parameter, so the call in AnalogueControllerAim compiles and behaves the same for any non-zero vector. Its side test was already value.x, and the shared method reads the same number after widening. The firing code reads artscalecach.x and mytrans.rotation as the aim left them, so it needs no change. halfscreenwidth is no longer read by aiming, but I leave the field and its assignment in Start alone.

The remaining edge cases keep their present handling. A direction with x exactly 0 but non-zero y, straight up or down, still takes the else branch, as both documented tests did before. The mirrored branch still requires facing to be exactly 1 or -1. Only the touch mode's side decision and the zero case change outcome.

The comments must follow the code. The midpoint explanation in TouchedScreen becomes false, so it goes. The roll-trick comments and the worked (1,1) example move with the code into the new method. The summary on AnalogueTouchedScreen no longer contrasts itself with a midpoint test, so I rewrite it to describe the shared handling and the zero case.

A test should pin down three things. With facing 1, the gun placed right of the screen centre and a touch between the gun and the centre, the gun must end up mirrored. A touch and a stick vector pointing the same way must leave identical localScale and rotation. Calling AnalogueTouchedScreen with Vector2.zero after aiming must leave both the scale and the rotation unchanged.

@@ -122,27 +122,9 @@
 				v.z = 0f;
 				Vector3 aimdirection = v - mytrans.position;
 				aimdirection.z = 0f;
-				// LookRotation of an in-plane direction mixes a turn about y with a tilt about x.
-				// The lines below keep only the tilt part and move it onto z.
-				Quaternion aimrotation = Quaternion.LookRotation (aimdirection);
-				// Mirrors the gun when the touch is right of the midpoint while
-				// myanim.artscalecach.x is -1, or left of it while that value is 1. A touch
-				// exactly on the midpoint takes the else branch.
-				if ((position.x > halfscreenwidth && myanim.artscalecach.x == -1f) || (position.x < halfscreenwidth && myanim.artscalecach.x == 1f)) {
-					artscalecach.x = -1f;
-					mytrans.localScale = artscalecach;
-					aimrotation.z = aimrotation.x;
-				} else {
-					artscalecach.x = 1f;
-					mytrans.localScale = artscalecach;
-					aimrotation.z = -aimrotation.x;
-				}
-				// After zeroing, only z and w remain, which is a turn about z. Example: aiming
-				// along (1,1) gives about (-0.27, 0.65, 0.27, 0.65); the else branch yields (0, 0,
-				// 0.27, 0.65), the direction of a 45° turn. Aiming along (-1,1) has the same x of
-				// -0.27, so left versus right comes only from the localScale flip.
-				aimrotation.x = aimrotation.y = 0f;
-				mytrans.rotation = aimrotation;
+				// The side test and the turn both come from the direction between the gun and the
+				// touched point, so the gun points at the finger wherever it sits on screen.
+				AimAlong (aimdirection);
 				}
 		// The claim is taken even when ana_or_butt is nonzero, so in analogue mode a finger still
 		// locks out others until TouchEnded sees it.
@@ -152,16 +134,30 @@
     }
 
 	/// <summary>
-	/// Same roll trick as TouchedScreen, but the stick vector is used as the direction itself, and
-	/// the side test uses the sign of value.x instead of the screen midpoint. A value.x of 0 takes
-	/// the else branch.
+	/// Aims along the stick vector with the same direction handling as TouchedScreen. A zero
+	/// vector leaves the current aim unchanged.
 	/// </summary>
 	public void AnalogueTouchedScreen(Vector2 value){
 		// The Vector2 result widens to a Vector3 with z already 0.
 		Vector3 v = value - Vector2.zero;
-		v.z = 0f;
-		Quaternion aimrotation = Quaternion.LookRotation (v);
-		if ((value.x > 0f && myanim.artscalecach.x == -1f) || (value.x < 0f && myanim.artscalecach.x == 1f)) {
+		AimAlong (v);
+	}
+
+	/// <summary>
+	/// Turns and mirrors the gun toward an in-plane direction measured from the gun. The gun is
+	/// mirrored when direction.x is positive while myanim.artscalecach.x is -1, or negative while
+	/// that value is 1. A direction.x of 0 takes the else branch. A zero direction has no angle,
+	/// so the gun keeps its current rotation and mirror state instead of snapping to the default.
+	/// </summary>
+	private void AimAlong(Vector3 direction){
+		direction.z = 0f;
+		if (direction == Vector3.zero) {
+			return;
+		}
+		// LookRotation of an in-plane direction mixes a turn about y with a tilt about x.
+		// The lines below keep only the tilt part and move it onto z.
+		Quaternion aimrotation = Quaternion.LookRotation (direction);
+		if ((direction.x > 0f && myanim.artscalecach.x == -1f) || (direction.x < 0f && myanim.artscalecach.x == 1f)) {
 			artscalecach.x = -1f;
 			mytrans.localScale = artscalecach;
 			aimrotation.z = aimrotation.x;
@@ -170,6 +166,10 @@
 			mytrans.localScale = artscalecach;
 			aimrotation.z = -aimrotation.x;
 		}
+		// After zeroing, only z and w remain, which is a turn about z. Example: aiming
+		// along (1,1) gives about (-0.27, 0.65, 0.27, 0.65); the else branch yields (0, 0,
+		// 0.27, 0.65), the direction of a 45° turn. Aiming along (-1,1) has the same x of
+		// -0.27, so left versus right comes only from the localScale flip.
 		aimrotation.x = aimrotation.y = 0f;
 		mytrans.rotation = aimrotation;
 	}
